Visibility toggles on the set-buff effect are lost when they arrive before the effect is there. If a caller hides the whole effect, or only its 2D or 3D part, and the effect is attached afterwards, it appears as though nobody had asked. The result depends on call order, which callers should not have to manage. The latest request made while nothing is attached should take effect on the next attach, through AddEffect or SetEffect, and only on that one. Hidden parts must also receive the AvatarNode layer, so they are right when shown later.

The three visibility calls all have the same shape: if the cached object is there, call SetActive on it, otherwise fall through. The fall-through is the defect. A request that comes too early leaves no trace, and the caller gets no sign of it, since the methods return void. The header comment even states it as a rule: until AddEffect or SetEffect has run, every visibility toggle does nothing.

Take Visible2DEffect(false) followed by AddEffect with a prefab whose two parts are both active. Today the first call finds m_GO_SetBuff_for_2d null and does nothing. AddEffect then instantiates the prefab and caches the parts, and the 2D part stays active. Under the new lines the first call stores false, and AddEffect, once both parts are cached, switches the 2D part off. The 3D part has no stored request, so it keeps the state the prefab gave it.

The whole-effect toggle loses even more clearly. AddEffect calls SetActive(true) on the new object itself, so after VisibleEffect(false) the effect is forced on whatever the prefab says. With the stored value applied at the end of AddEffect, the returned object is inactive. A caller that asked for hidden and then attached would notice that, and it is exactly what it asked for. I leave the SetActive(true) where it is, because it remains the right default when nobody has made a request.

The stored values need three states, not two. A plain bool initialised to true would switch on a part that the prefab ships inactive, even though no caller ever touched it. A nullable bool separates "asked to show", "asked to hide" and "nobody asked", and only the first two lead to a SetActive call. With no early toggle, then, attaching leaves visibility exactly as it is now.

I considered remembering the last visibility permanently and reapplying it on every attach. That goes further than the problem does. SetEffect can adopt a different object while an effect is already held, and a permanent memory would push the old object's state onto the new one, where today the new object keeps its own. So a request is stored only when there is no object to act on, and it is dropped once an attach has used it. When the object exists, the toggles act on it directly, as they do now.

Within one attach, I apply the parts before the whole effect. An object adopted through SetEffect may come in inactive, with a waiting request to show the whole and hide the 2D part. Doing the part first means the 2D part is already off when the parent goes active, so its components are not enabled for a moment and then disabled again. Repeated early toggles need no special care: each one overwrites the stored value, so false followed by true ends as true.

Applying visibility at attach time has a consequence for layers. RefreshLayerMask gathers transforms with the overload that skips inactive children. Suppose a caller runs Visible2DEffect(false), SetEffect and then RefreshLayerMask. Today the 2D part is still active at the refresh, because the hide was lost, so it gets the AvatarNode layer. If I honoured the hide and changed nothing else, the part would be skipped, keep its old layer, and be on the wrong one when shown later. Passing true to GetComponentsInChildren takes in inactive children and closes that gap. It also corrects the same miss for parts hidden in the ordinary way after attaching.

AddEffect needs the same argument for the mirror case. If a prefab ships its 3D part inactive and the waiting request is Visible3DEffect(true), the layer loop runs first and would pass over that part, which would then be switched on with the prefab's layer. With inactive children included, every transform under the new object gets the layer before any request is applied.

One limit stays as it is. FindChild(...).gameObject throws when a named child is missing, in both attach paths, and I do not alter that. The stored requests are applied after both lookups, so if a lookup throws, nothing has been consumed. It also means both parts are known to exist by the time the requests are applied, so that step needs no null checks of its own.

There is also the effect that has been destroyed. Unity's comparison reports a destroyed object as equal to null, so a toggle arriving then is stored and applied to the next effect attached. I think that is the natural reading of the same rule. Still, any code that hides the effect during teardown and later attaches a fresh one expecting it to be visible should be checked, since that fresh effect now starts hidden.

Tests should pin down each toggle before AddEffect and before SetEffect, the last of several early values winning, and an untouched part keeping its prefab state. They should also show that a request does not carry over: hide, attach, then adopt a second object, and the second object keeps its own state. For layers, one test should hide a part early, adopt, refresh and check that the part is on AvatarNode, and another should attach a prefab with an inactive part and check the same. The header comment has to change too, because its claim about toggles doing nothing stops being true.

@@ -3,8 +3,9 @@
  * controls their visibility and layer. AddEffect creates the effect from a prefab only the first
  * time and re-parents it here. SetEffect adopts an object that already exists instead. Either call
  * caches the two children by name, and the Visible2DEffect and Visible3DEffect calls use that
- * cache. Until one of those calls has run, every visibility toggle and RefreshLayerMask does
- * nothing.
+ * cache. Until one of those calls has run, RefreshLayerMask does nothing, and a visibility toggle
+ * only keeps the last value asked for. The next call that attaches an effect applies the kept
+ * values once and then forgets them.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	GameObject m_GO_SetBuff;
 	GameObject m_GO_SetBuff_for_3d;
 	GameObject m_GO_SetBuff_for_2d;
+
+	// Visibility asked for while there was no object to apply it to. Null means that nobody asked,
+	// and the object then keeps the state it comes with.
+	bool? m_PendingVisible;
+	bool? m_PendingVisible_for_3d;
+	bool? m_PendingVisible_for_2d;
 
 	public eyeAvatarSetEffectController()
 	{}
@@ -24,6 +31,8 @@
 		// unless both named children exist.
 		m_GO_SetBuff_for_3d = _objEffect.transform.FindChild("Fx_avatar_setbuff_01_01").gameObject;
 		m_GO_SetBuff_for_2d	= _objEffect.transform.FindChild("Fx_avatar_setbuff_01_02").gameObject;
+
+		ApplyPendingVisibility();
 	}
 
 	public void RefreshLayerMask()
@@ -34,9 +43,9 @@
 		int layerAvatarNode =  LayerMask.NameToLayer("AvatarNode");
 		m_GO_SetBuff.layer = layerAvatarNode;
 
-		// This overload of GetComponentsInChildren includes the root but skips inactive children,
-		// so hidden children keep their old layer.
-		Transform[] trAllChildren	= m_GO_SetBuff.transform.GetComponentsInChildren<Transform>();
+		// Passing true takes in inactive children too. A part can be hidden from the moment it is
+		// attached, and it must already be on the right layer when it is shown later.
+		Transform[] trAllChildren	= m_GO_SetBuff.transform.GetComponentsInChildren<Transform>(true);
 		for(int i = 0; i<trAllChildren.Length; i++)
 		{
 			trAllChildren[i].gameObject.layer = layerAvatarNode;
@@ -70,7 +79,8 @@
 		goEquipNodeEffect.SetActive(true);
 
 		int layerAvatarNode =  LayerMask.NameToLayer("AvatarNode");
-		Transform[] trAllChildren	= goEquipNodeEffect.GetComponentsInChildren<Transform>();
+		// Inactive children are included, because a waiting request may switch one on below.
+		Transform[] trAllChildren	= goEquipNodeEffect.GetComponentsInChildren<Transform>(true);
 		for(int i = 0; i<trAllChildren.Length; i++)
 		{
 			trAllChildren[i].gameObject.layer = layerAvatarNode;
@@ -79,6 +89,9 @@
 		m_GO_SetBuff = goEquipNodeEffect;
 		m_GO_SetBuff_for_3d = m_GO_SetBuff.transform.FindChild("Fx_avatar_setbuff_01_01").gameObject;
 		m_GO_SetBuff_for_2d = m_GO_SetBuff.transform.FindChild("Fx_avatar_setbuff_01_02").gameObject;
+
+		// This comes after SetActive(true) above, so an earlier request to hide the effect wins.
+		ApplyPendingVisibility();
 		return goEquipNodeEffect;
 	}
 
@@ -86,18 +99,44 @@
 	{
 		if(m_GO_SetBuff != null)
 			m_GO_SetBuff.SetActive(_visible);
+		else
+			m_PendingVisible = _visible;
 	}
 
 	public void Visible2DEffect(bool _visible)
 	{
 		if(m_GO_SetBuff_for_2d != null)
 			m_GO_SetBuff_for_2d.SetActive(_visible);
+		else
+			m_PendingVisible_for_2d = _visible;
 	}
 
 	public void Visible3DEffect(bool _visible)
 	{
 		if(m_GO_SetBuff_for_3d != null)
 			m_GO_SetBuff_for_3d.SetActive(_visible);
+		else
+			m_PendingVisible_for_3d = _visible;
+	}
+
+	// Carries out the toggles that came in before the effect was attached. Call it only after both
+	// named children are cached. The parts go first, so that a part to be hidden is already off
+	// when the whole effect is switched on.
+	void ApplyPendingVisibility()
+	{
+		if(m_PendingVisible_for_3d.HasValue)
+			m_GO_SetBuff_for_3d.SetActive(m_PendingVisible_for_3d.Value);
+
+		if(m_PendingVisible_for_2d.HasValue)
+			m_GO_SetBuff_for_2d.SetActive(m_PendingVisible_for_2d.Value);
+
+		if(m_PendingVisible.HasValue)
+			m_GO_SetBuff.SetActive(m_PendingVisible.Value);
+
+		// A request counts for one attach only, so an effect adopted later keeps its own state.
+		m_PendingVisible = null;
+		m_PendingVisible_for_3d = null;
+		m_PendingVisible_for_2d = null;
 	}
 
 }
